Number entry rejects several ordinary ways of writing a quantity, including text the program produces itself. A value shown with its sign, such as "+4 kV", cannot be read back, and neither can "50 percent". "10 msec", "3 amperes", "2 metres", "5 henries", "2.2 megohms", "47 kilohms", "15 microhms" and a micro prefix typed as the keyboard's micro sign are refused as well. All of these should parse to the value and unit they plainly mean, with "percent" treated exactly like "%". Text that is accepted today must keep its present result.

The parser works in three steps: it separates the number from the rest, takes the unit off the end of the rest, and reads what is left as a prefix. Each step knows a fixed set of spellings, and the gaps are ordinary ones. A person typing into a number box, or pasting from a datasheet or another instrument, easily runs into them.

The plus sign is the most awkward gap, because the program writes it. Callers ask GenerateDisplayValue for a sign and get "+4 kV" for 4000 volts. In SplitNumericAndPrefixUnitParts the first digit of that text is at index 1, and the condition there lets only "-" or "." stand before it. splitIndex is therefore forced to -1, the whole text goes to the unit part, and the empty number part meets the "Input must begin with a number" exception.

With "+" allowed at that position, splitIndex keeps the last digit's index, which is 1. The number part becomes "+4" and the unit part "kV". A leading plus is something double parsing accepts under its default styles, so I have no need to cut it off. For two leading characters I allow "+." beside "-.", so "+.5" works just as "-.5" does.

I keep that check as narrow as it is now. "+ 5" has its first digit at index 2 and does not start with "+.", so it is still refused, and "V5" still fails at index 1. Dropping the check and leaving everything to double parsing would be shorter, but the split between number and unit would then be wrong for text that starts with letters.

The ohm names need a little more thought. "Kilohm", "megohm" and "microhm" are normal spellings in which prefix and unit share a vowel. For "2.2 megohms" the present branch for "ohms" cuts four characters and returns "meg", which is no prefix name, so the text is probably refused at the prefix step. The new branch cuts at the last "ohm", gets the same "meg", and passes it through RestorePrefixVowel, which turns it into "mega". The result is 2.2 times ten to the sixth, in ohms.

I could instead teach the prefix reader that "kil", "meg" and "micr" are prefixes. That would accept "5 kilvolts" and "3 megamps" spelled with a missing letter, which nobody means to write. The shared vowel belongs to the ohm alone among these units, so the repair sits in the resistance branch. Because the remainder is trimmed first, "2 meg ohm" also reads as two megohms, a harmless bonus. The full "kiloohm" leaves "kilo", which the helper hands back unchanged.

Joining the "ohm" and "ohms" branches changes nothing for the spellings they handle today. Cutting at the last "ohm" gives the same remainder as cutting three or four characters from the end. It also means the vowel repair is written once, where two branches would each need it and could drift apart.

"Ampere", "metre" and "henries" are plain alternative names. The first two use the last occurrence of their stem, so singular and plural share one branch. "Henries" does not contain "henry", so it needs a cut of its own, seven characters from the end. All three are matched without regard to case, like the names around them, and whatever remains goes on to be read as a prefix, so "3 milliamperes" works too.

For time I add "sec" and "secs". These matter for the glued abbreviations "msec" and "nsec", which are common where waveforms are described. "10 msec" leaves "m", and the prefix reader maps "m" to -3, giving 0.01 in base units. These come after the "second" and "seconds" names, which do not end in either short form, so the order between them makes no difference.

"Percent" gets the same answer as "%" is meant to have: no unit, only a number. Reporting SIUnitType.Percent here would look more exact, but then "50 percent" and "50%" would behave differently against an expected unit, and a check that lets one through could refuse the other. Treating both spellings alike is the safer promise. The full-word display mode probably writes this name itself, so text in that mode should now read back too.

The micro sign is a subtle one. Unicode has U+00B5, which many keyboards produce, and the Greek letter mu, U+03BC. They look the same on screen, but the == comparison in the prefix reader is ordinal and sees two different characters. I add a comparison for U+00B5 written as an escape, because in the source the two characters would be indistinguishable and a later reader could take one for a duplicate. "4.7 µF" typed with that character then gives power -6.

None of the new endings should take over text that is accepted now. To be valid today, a text ending in "sec", "ampere", "metre", "percent" or one of their plurals would need a prefix containing most of that word, and no SI prefix does. The one visible shift is in what StripUnitSymbol and SplitNumericAndPrefixUnitParts return for these spellings when called directly, and that is the purpose.

Callers simply accept more. The text box goes through TryParse and the validation rule through ParseParts, so both gain the same spellings. The voltage import also calls TryParse, into a variable whose name suggests an absolute value. It probably deals with the sign beforehand, but it still has to be checked that a leading plus reaching it is welcome. The comments that give "+5" as an example of rejected text become false, so they now use "V5".

Tests should pin "+4 kV" to 4000 and "+.5 V" to 0.5, and keep "+ 5" and "V5" as failures. "10 msec", "3 amperes", "2 metres", "5 henries", "47 kilohms", "2.2 megohms" and "15 microhms" deserve one case each with their expected unit. "50 percent" should equal "50%", and the micro sign case should use the escape so that the test cannot quietly hold the Greek letter. A case that "5 kilvolts" still fails would guard the choice of where the vowel is repaired. Any existing case that expects a leading plus to be refused has to be turned around.

@@ -316,7 +316,7 @@
 
             var splitParts = SplitNumericAndPrefixUnitParts(s);
 
-            // Leading text that SplitNumericAndPrefixUnitParts rejects, such as "+5", arrives here
+            // Leading text that SplitNumericAndPrefixUnitParts rejects, such as "V5", arrives here
             // with an empty number part.
             if (splitParts.Item1 == string.Empty)
                 throw new FormatException("Input must begin with a number");
@@ -360,17 +360,19 @@
             var splitIndex = numericAndUnitString.LastIndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
 
             var firstDigitIndex = numericAndUnitString.IndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-            // Before its first digit a number may only have "-", "." or "-.". Anything else, as in
-            // "+5" or "V5", sends the whole text to the unit part, and so does text with no digits
-            // at all.
+            // Before its first digit a number may only have a sign, "." or a sign followed by ".".
+            // The "+" is allowed because GenerateDisplayValue writes it when alwaysShowSign is set.
+            // Anything else, as in "V5" or "+ 5", sends the whole text to the unit part, and so
+            // does text with no digits at all.
             if( firstDigitIndex == 1 )
             {
-                if (!numericAndUnitString.StartsWith("-") && !numericAndUnitString.StartsWith("."))
+                if (!numericAndUnitString.StartsWith("-") && !numericAndUnitString.StartsWith("+") &&
+                    !numericAndUnitString.StartsWith("."))
                     splitIndex = -1;
             }
             else if (firstDigitIndex == 2)
             {
-                if(!numericAndUnitString.StartsWith("-."))
+                if (!numericAndUnitString.StartsWith("-.") && !numericAndUnitString.StartsWith("+."))
                     splitIndex = -1;
             }
             else if (firstDigitIndex > 2)
@@ -394,6 +396,31 @@
             return new Tuple<string, string>(numPart, unitPart);
         }
 
+        /// <summary>
+        /// Completes a prefix name that shares its last vowel with "ohm": the "kil" left over from
+        /// "kilohm" becomes "kilo", "meg" becomes "mega" and "micr" becomes "micro". Any other text
+        /// is returned unchanged.
+        /// </summary>
+        private static string RestorePrefixVowel(string prefixString)
+        {
+            switch (prefixString.ToLower())
+            {
+                case "kil":
+                    return "kilo";
+                case "meg":
+                    return "mega";
+                case "micr":
+                    return "micro";
+            }
+            return prefixString;
+        }
+
+        /// <summary>
+        /// Takes the unit off the end of the text and returns the prefix in front of it together
+        /// with the unit. Besides the names and symbols that GenerateDisplayValue writes, it knows
+        /// the spellings "ampere", "metre", "henries", "sec" and the contracted "kilohm", "megohm"
+        /// and "microhm".
+        /// </summary>
         public static Tuple<string, SIUnitType> StripUnitSymbol(string prefixAndUnitString)
         {
             // Full names are tested before the one-letter symbols, so "meters" is not cut at its
@@ -419,14 +446,18 @@
                 return new Tuple<string, SIUnitType>(prefixAndUnitString.Substring(0, prefixAndUnitString.Length - 4).Trim(),
                     SIUnitType.Current);
             }
-            if (prefixAndUnitString.ToLower().EndsWith("ohm"))
-            {
-                return new Tuple<string, SIUnitType>(prefixAndUnitString.Substring(0, prefixAndUnitString.Length - 3).Trim(),
-                    SIUnitType.Resistance);
-            }
-            if (prefixAndUnitString.ToLower().EndsWith("ohms"))
-            {
-                return new Tuple<string, SIUnitType>(prefixAndUnitString.Substring(0, prefixAndUnitString.Length - 4).Trim(),
+            // The long form of "amp": "milliamperes" leaves "milli".
+            if (prefixAndUnitString.ToLower().EndsWith("ampere") || prefixAndUnitString.ToLower().EndsWith("amperes"))
+            {
+                return new Tuple<string, SIUnitType>(prefixAndUnitString.Substring(0, prefixAndUnitString.ToLower().LastIndexOf("ampere")).Trim(),
+                    SIUnitType.Current);
+            }
+            // "kiloohm" leaves "kilo" as it is, while "kilohm" leaves "kil" and needs its vowel
+            // back. This is done only here, so "kilvolt" stays invalid.
+            if (prefixAndUnitString.ToLower().EndsWith("ohm") || prefixAndUnitString.ToLower().EndsWith("ohms"))
+            {
+                var ohmPrefix = prefixAndUnitString.Substring(0, prefixAndUnitString.ToLower().LastIndexOf("ohm")).Trim();
+                return new Tuple<string, SIUnitType>(RestorePrefixVowel(ohmPrefix),
                     SIUnitType.Resistance);
             }
             if (prefixAndUnitString.ToLower().EndsWith("meter"))
@@ -439,6 +470,12 @@
                 return new Tuple<string, SIUnitType>(prefixAndUnitString.Substring(0, prefixAndUnitString.Length - 6).Trim(),
                     SIUnitType.Length);
             }
+            // The other spelling of "meter": "millimetres" leaves "milli".
+            if (prefixAndUnitString.ToLower().EndsWith("metre") || prefixAndUnitString.ToLower().EndsWith("metres"))
+            {
+                return new Tuple<string, SIUnitType>(prefixAndUnitString.Substring(0, prefixAndUnitString.ToLower().LastIndexOf("metre")).Trim(),
+                    SIUnitType.Length);
+            }
             if (prefixAndUnitString.ToLower().EndsWith("second"))
             {
                 return new Tuple<string, SIUnitType>(prefixAndUnitString.Substring(0, prefixAndUnitString.Length - 6).Trim(),
@@ -447,6 +484,13 @@
             if (prefixAndUnitString.ToLower().EndsWith("seconds"))
             {
                 return new Tuple<string, SIUnitType>(prefixAndUnitString.Substring(0, prefixAndUnitString.Length - 7).Trim(),
+                    SIUnitType.Time);
+            }
+            // The short form is mostly written together with a prefix symbol: "msec" leaves "m" and
+            // "nsec" leaves "n".
+            if (prefixAndUnitString.ToLower().EndsWith("sec") || prefixAndUnitString.ToLower().EndsWith("secs"))
+            {
+                return new Tuple<string, SIUnitType>(prefixAndUnitString.Substring(0, prefixAndUnitString.ToLower().LastIndexOf("sec")).Trim(),
                     SIUnitType.Time);
             }
             if (prefixAndUnitString.ToLower().EndsWith("sample"))
@@ -475,6 +519,19 @@
             {
                 return new Tuple<string, SIUnitType>(prefixAndUnitString.Substring(0, prefixAndUnitString.ToLower().LastIndexOf("henry")).Trim(),
                     SIUnitType.Inductance);
+            }
+            // This plural does not contain the stem "henry", so it is cut by its length.
+            if (prefixAndUnitString.ToLower().EndsWith("henries"))
+            {
+                return new Tuple<string, SIUnitType>(prefixAndUnitString.Substring(0, prefixAndUnitString.Length - 7).Trim(),
+                    SIUnitType.Inductance);
+            }
+            // Reported as SIUnitType.None, the same as the "%" symbol, so "50 percent" and "50%"
+            // always parse alike.
+            if (prefixAndUnitString.ToLower().EndsWith("percent"))
+            {
+                return new Tuple<string, SIUnitType>(prefixAndUnitString.Substring(0, prefixAndUnitString.Length - 7).Trim(),
+                    SIUnitType.None);
             }
             if (prefixAndUnitString.ToLower().EndsWith("hertz") || prefixAndUnitString.ToLower().EndsWith("hz"))
             {
@@ -600,6 +657,9 @@
             if (prefixString == "d") return -1;
             if (prefixString == "c") return -2;
             if (prefixString == "m") return -3;
+            // U+00B5 is the micro sign found on many keyboards. It looks like the Greek letter mu
+            // (U+03BC) but is a different character, so it is written as an escape here.
+            if (prefixString == "\u00B5") return -6;
             // Both μ and a plain "u" are accepted as micro.
             if (prefixString == "μ" || prefixString == "u") return -6;
             if (prefixString == "n") return -9;
